The receipt layout code keeps text alignment in one variable that changes meaning as it goes. In the item, total and payment sections it is set to left, replaced with a fresh right-aligned object halfway through a row, and, where there is a loop, switched back on the next pass. The VAT section sets a left alignment that nothing uses. A reader has to trace the assignments to know how any text is aligned. Each drawing call should make its alignment obvious, consistently across all receipt sections, with the printed receipt and its measured height exactly as they are today.

The receipt is mostly two-column rows: a name or quantity on the left, an amount on the right. The sections that draw those rows carry a single StringFormat variable called fmt and give it two jobs. It starts a row with its Alignment set to Near, then a new StringFormat is assigned to the same name and set to Far for the amount. What a DrawString call does with its text therefore depends on which assignment ran last, and the call itself only says fmt.

The item section shows it best. Inside the loop, fmt is set to Near before the name, set to Near again before the quantity although nothing has changed in between, then replaced and set to Far for the line total. On the next pass the first assignment flips the object left over from the previous total back to Near. A comment has to explain that handover, which is a good sign the idiom is working against the reader. If someone moved or dropped that first assignment, every item after the first would get a right-aligned name while a receipt with one item still looked fine.

The total section has no loop, yet follows the same replace-and-reassign pattern for its two strings. The payment section is the loop version again. The VAT section is slightly odder: it sets Near at the top of each row, but the label goes through DrawStringRtf, which is called without any format at all. That assignment has no bearing on the output, and only the Far format for DisplayFar matters.

I want each alignment to have its own name, fixed once when the object is created. In the two-column sections that means a leftAligned and a rightAligned local, built with an object initializer before any drawing happens. Each call then names the side it draws on, and no line between the declaration and the call can change it. In the VAT section only rightAligned is needed, with a short comment saying why there is no left counterpart.

The footer and the three header methods are less tangled, because each sets its alignment once and leaves it alone. I still bring them along. They use the same two-step declaration and the same anonymous fmt, and leaving them would put two conventions side by side in methods that do the same kind of work. There the locals become leftAligned for the footer and centered for the headers, so the draw calls read the same way in every section.

I consider private fields holding the three formats for the whole class, which would remove even more declarations. I decide against it: fonts and line steps are already locals of each section in this code, and StringFormat is a mutable object, so a shared one would bring back the worry that some other method has altered it. A helper that draws a complete two-column row is also tempting, but the rows differ too much. Items have two lines with the quantity under the name, the total mixes a bold and a regular font, and the VAT label is RTF. Such a helper would need enough parameters to hide what the calls currently show.

Take a receipt with two items as an example. Under the present lines, the first item draws its name and quantity with fmt at Near, then its total with a second object at Far. The second item begins by setting that second object to Near, draws its name and quantity with it, and creates a third object for its total. So the sequence of alignments is Near, Near, Far, Near, Near, Far, spread over three objects. With the new lines the sequence is identical, but it comes from two objects that never change.

For a payment list with a single entry, today one format is created before the loop and another inside it, giving Near for the name and Far for the amount. Afterwards both exist before the loop and give the same pair. An empty list currently creates one format and will create two, neither of which is drawn with; that has no effect on the page.

Reusing one right-aligned object across rows is the only thing that differs at run time, so I check whether it is safe. The footer already passes a single format to DrawString for every line, and the header caption shares its format with the sub-captions, so the code already relies on drawing calls leaving the format as they found it. Nothing in the new lines writes to Alignment after construction either.

The measuring side needs care, because the same methods run with draw set to false. The alignment objects play no part in the arithmetic: the pointer additions and the rect offsets stay where they are, in the same order, with the same Incremental and extraMargin values. The draw guards also stay in front of the same calls. Measured positions and drawn positions therefore keep matching, and no signature or text changes for any caller.

One comment has to go along with the old pattern. The note in the item loop about a new format object being made for the total, and Alignment being set back to Near, would describe something that no longer happens. I replace it with a line at the declarations saying which strings use which side. The comment on the RTF label in the VAT loop remains true and stays.

A test worth having renders a receipt with at least two items and two payments, since only a second row exercises the reset that disappears here. It should pin that the second item's name and quantity begin at the left edge while its total ends at the right, and likewise for the second payment. A two-rate VAT list should confirm that DisplayFar is right-aligned on both rows. Centred header lines and left-aligned footer lines complete the check, along with the page height being the same as before for the same receipt.

@@ -366,30 +366,26 @@
             Font font_bold = new System.Drawing.Font(fontFamily, fontSize, FontStyle.Bold);
             int Incremental = (int)(fontSize * 0.75f) + 6 + 3;
 
-            StringFormat fmt = new StringFormat();
+            // Name and quantity use the left side of the row, the line total the right side.
+            StringFormat leftAligned = new StringFormat { Alignment = StringAlignment.Near };
+            StringFormat rightAligned = new StringFormat { Alignment = StringAlignment.Far };
 
             int extraMargin = 0;
             //Money, Quantity
             foreach (var item in receipts)
             {
-                fmt.Alignment = StringAlignment.Near;
                 this.pointer += Incremental + extraMargin;
                 this.rect.Offset(0, Incremental + extraMargin);
                 if (draw)
-                    pdf.DrawString(item.Name.ToUpper(), font_bold, Brushes.Black, rect, fmt);
-
-                 fmt.Alignment = StringAlignment.Near;
+                    pdf.DrawString(item.Name.ToUpper(), font_bold, Brushes.Black, rect, leftAligned);
+
                 this.pointer += Incremental;
                 this.rect.Offset(0, Incremental);
                 if (draw)
-                    pdf.DrawString("   " + ToTrimmedString(item.Quantity.ToString("N3", formatProvider)) + " " + item.Price.ToString("N2", formatProvider), font, Brushes.Black, rect, fmt);
-
-                // A new format object is made for the right-aligned total; the next iteration sets
-                // its Alignment back to Near before reuse.
-                fmt = new StringFormat();
-                fmt.Alignment = StringAlignment.Far;
-                if (draw)
-                    pdf.DrawString((item.Quantity * item.Price).ToString("N2", formatProvider) + " " + item.TarrifFlag, font_bold, Brushes.Black, rect, fmt);
+                    pdf.DrawString("   " + ToTrimmedString(item.Quantity.ToString("N3", formatProvider)) + " " + item.Price.ToString("N2", formatProvider), font, Brushes.Black, rect, leftAligned);
+
+                if (draw)
+                    pdf.DrawString((item.Quantity * item.Price).ToString("N2", formatProvider) + " " + item.TarrifFlag, font_bold, Brushes.Black, rect, rightAligned);
 
                 extraMargin = 5;
             }
@@ -410,19 +406,17 @@
             Font font_bold = new Font(fontFamily, fontSize, FontStyle.Bold);
             int Incremental = (int)(fontSize * 0.75f) + 6 + 3;
 
-            StringFormat fmt = new StringFormat();
-
-            fmt.Alignment = StringAlignment.Near;
+            StringFormat leftAligned = new StringFormat { Alignment = StringAlignment.Near };
+            StringFormat rightAligned = new StringFormat { Alignment = StringAlignment.Far };
+
             this.pointer += Incremental;
             this.rect.Offset(0, Incremental);
 
             if (draw)
-                pdf.DrawString(total.Name.ToUpper(), font_bold, Brushes.Black, rect, fmt);
-
-            fmt = new StringFormat();
-            fmt.Alignment = StringAlignment.Far;
+                pdf.DrawString(total.Name.ToUpper(), font_bold, Brushes.Black, rect, leftAligned);
+
             if (draw)
-                pdf.DrawString(total.Amount, font, Brushes.Black, rect, fmt);
+                pdf.DrawString(total.Amount, font, Brushes.Black, rect, rightAligned);
 
             pointer += 10;
         }
@@ -442,23 +436,20 @@
 
             int y = Incremental;
 
-            StringFormat fmt = new StringFormat();
+            StringFormat leftAligned = new StringFormat { Alignment = StringAlignment.Near };
+            StringFormat rightAligned = new StringFormat { Alignment = StringAlignment.Far };
 
             foreach (var pay in payments)
             {
-                fmt.Alignment = StringAlignment.Near;
-
                 y += Incremental;
                 this.pointer += Incremental;
                 this.rect.Offset(0, Incremental);
 
                 if (draw)
-                    pdf.DrawString(pay.Name.ToUpper(), font, Brushes.Black, rect, fmt);
-
-                fmt = new StringFormat();
-                fmt.Alignment = StringAlignment.Far;
-                if (draw)
-                    pdf.DrawString(pay.Amount, font, Brushes.Black, rect, fmt);
+                    pdf.DrawString(pay.Name.ToUpper(), font, Brushes.Black, rect, leftAligned);
+
+                if (draw)
+                    pdf.DrawString(pay.Amount, font, Brushes.Black, rect, rightAligned);
 
             }
 
@@ -479,13 +470,13 @@
 
             int y = Incremental;
 
-            StringFormat fmt = new StringFormat();
+            // Only DisplayFar takes a format; the label is drawn by DrawStringRtf, which is called
+            // without one.
+            StringFormat rightAligned = new StringFormat { Alignment = StringAlignment.Far };
 
             string pay_line = string.Empty;
             foreach (var vat in vats)
             {
-                fmt.Alignment = StringAlignment.Near;
-
                 y += Incremental;
                 this.pointer += Incremental;
                 this.rect.Offset(0, Incremental);
@@ -496,10 +487,8 @@
                 if (draw)
                     pdf.DrawStringRtf(pay_line, font, Brushes.Black, rect);
 
-                fmt = new StringFormat();
-                fmt.Alignment = StringAlignment.Far;
-                if (draw)
-                    pdf.DrawString(vat.DisplayFar, font, Brushes.Black, rect, fmt);
+                if (draw)
+                    pdf.DrawString(vat.DisplayFar, font, Brushes.Black, rect, rightAligned);
             }
 
             pointer += 15;
@@ -518,15 +507,14 @@
             Font font = new Font(fontFamily, fontSize, FontStyle.Regular);
             int Incremental = (int)(fontSize * 0.75f) + 6 + 3;
 
-            StringFormat fmt = new StringFormat();
-            fmt.Alignment = StringAlignment.Near;
+            StringFormat leftAligned = new StringFormat { Alignment = StringAlignment.Near };
 
             foreach (var item in footer)
             { 
                 this.rect.Offset(0, Incremental);
 
                 if (draw)
-                   pdf.DrawString(item, font, Brushes.Black, rect, fmt);
+                   pdf.DrawString(item, font, Brushes.Black, rect, leftAligned);
 
                 Incremental += 1;
                 this.pointer += Incremental;
@@ -546,14 +534,13 @@
             Font font = new Font(fontFamily, fontSize, FontStyle.Regular);
             int Incremental = (int)(fontSize * 0.75f) + 2;
 
-            StringFormat fmt = new StringFormat();
-            fmt.Alignment = StringAlignment.Center;
+            StringFormat centered = new StringFormat { Alignment = StringAlignment.Center };
 
             this.pointer += Incremental;
             this.rect.Offset(0, Incremental);
 
             if (draw)
-                pdf.DrawString(receiptInfo, font, Brushes.Black, rect, fmt);
+                pdf.DrawString(receiptInfo, font, Brushes.Black, rect, centered);
         }
 
         /// <summary>
@@ -565,14 +552,13 @@
         {
             RectangleF rectangle = this.rect;
 
-            StringFormat fmt = new StringFormat();
-            fmt.Alignment = StringAlignment.Center;
+            StringFormat centered = new StringFormat { Alignment = StringAlignment.Center };
 
             float size = 25;
             Font font = new Font(fontFamily, size, FontStyle.Bold);
 
             if (draw)
-                pdf.DrawString(header.HeadCaption, font, Brushes.Black, rectangle, fmt);
+                pdf.DrawString(header.HeadCaption, font, Brushes.Black, rectangle, centered);
 
             size = 11;
             int Incremental = (int)(size * 0.75f) + 6;
@@ -587,7 +573,7 @@
                 rectangle.Offset(0, Incremental);
 
                 if (draw)
-                    pdf.DrawString(subCaption, font, Brushes.Black, rectangle, fmt);
+                    pdf.DrawString(subCaption, font, Brushes.Black, rectangle, centered);
 
                 Incremental += 1;
                 this.pointer += Incremental;
@@ -602,8 +588,7 @@
 
             int y = Incremental;
 
-            StringFormat fmt = new StringFormat();
-            fmt.Alignment = StringAlignment.Center;
+            StringFormat centered = new StringFormat { Alignment = StringAlignment.Center };
 
             foreach (var text in header.HeaderSectionText)
             {
@@ -613,7 +598,7 @@
                 this.rect.Offset(0, Incremental);
 
                 if (draw)
-                    pdf.DrawString(text, font, Brushes.Black, rect, fmt);
+                    pdf.DrawString(text, font, Brushes.Black, rect, centered);
             }
 
         }
